When a scheduled execution list, count or save fails on the client, the caller gets the same value it would get from a legitimate empty result: null for the list or the save, and 0 for the count. The exception is only written to the log, so a screen cannot tell "no scheduled executions match" from "the server could not be reached" and cannot show an error or offer a retry. Callers need a way, straight after any of these calls, to learn whether that call failed and to get the exception that caused it. The values the methods return now must stay the same.

Each method here posts one request through `_service.EncryptedClient.Post`, wraps the call in a try/catch and passes any exception to `Logger.Error(e, 1000)`. What the caller gets after a failure depends on the method. `GetScheduledExecutions` and `AddOrUpdateScheduledExecution` return null. `GetScheduledExecutionsCount` returns 0. `GetScheduledExecution` and `DeleteScheduledExecutions` return a response object built from the exception. The comment inside the count method already points out the weakness: a caught failure gives 0, and that looks the same as a filter with no matches.

The caller is left without the information. A list method returning null after an error matches the case where the server returns a null `Models` array. A save that fails looks like a save whose response carries no model. A count of 0 after a timeout is a valid answer for an empty filter. The exception goes only to the logger, so UI code built on these methods cannot show the user that something went wrong.

Changing the return types would fix it most cleanly, but these are public methods on `Service`, and the rest of the client already calls them and expects an array, a model or an int. Switching them to response objects, as the single fetch and the delete already do, would break every caller. An out parameter on each method would also change the signatures, and adding a second set of signatures just for error reporting would double this part of the class. So I leave the signatures and return values exactly as they are and record the outcome on the instance beside them.

I add a public `LastScheduledExecutionError` property of type `Exception`, with a private setter, plus a read-only `LastScheduledExecutionFailed` that is true when that property is not null. Each of the five methods sets the property to null before it posts. In its catch block it stores the caught exception right after the existing `Logger.Error` call. The logging, the fallback values and the rest of each catch block stay the same. A caller who never reads the new properties sees no difference.

I reset the property at the start of every call, not only on success, so that it always describes the most recent call. If it were only assigned in catch blocks, a failed count followed by a successful list would still report the old failure, and the caller would blame the wrong call. Because the assignment sits before the `try`, it runs before `Post` gets any chance to throw.

I also set it in `GetScheduledExecution` and `DeleteScheduledExecutions`, even though their responses are already built from the exception. The point is a single rule for the whole group: after any scheduled execution call, `LastScheduledExecutionFailed` says whether that call failed. If those two methods left the property untouched, a caller who deletes after a failed list would still read the list's error. Recording it there is cheap and keeps the rule simple. Their return values do not change: the caught case still returns `new GetScheduledExecutionResponse(e)` or `new DeleteScheduledExecutionsResponse(e)`.

The property is plain state on the `Service` instance. An instance field cannot be made thread-static, and a lock would not help, because two overlapping calls would still overwrite each other's result. So I state the limit in the documentation: the property reflects the latest call made through this instance and is not meant for concurrent calls on one instance. That matches the likely usage, since the constructor takes a single `ClientManagerService`, which suggests one instance is created per client context and its calls are made one after another.

The try block also covers the step after `Post`, for example reading `response.Models` or `response.Count`. If that step throws because the response is null, the same catch records the exception. So the property reports any failure the method itself turns into a fallback value, not only transport errors.

Some comments now need to change. The file header describes the fallback values, and I add a sentence saying that every call records its outcome, so a failed list, count or save can be told apart from an empty result. The comment inside the count method says a failure "looks the same" as no matches. That stays true of the returned value, but the sentence should now say that the new flag separates the two cases. I add a short remark to the list method's documentation as well, because that is where a reader first meets the null fallback.

Two inputs show the difference for the count. Take a filter that matches nothing, with the server reachable. Today it returns 0 and nothing else. After the change it still returns 0, `LastScheduledExecutionError` is null and `LastScheduledExecutionFailed` is false. Now take the same filter while `Post` throws because the connection is refused. Today the call logs the exception and returns 0, with nothing that separates it from the first case. After the change it still logs and returns 0, but `LastScheduledExecutionError` holds that exception and `LastScheduledExecutionFailed` is true.

The save behaves the same way. When `Post` throws during `AddOrUpdateScheduledExecution`, the method still returns null, and the flag is now true. A successful save that returns a model leaves the flag false, even if an earlier call in the session failed.

Tests should cover these cases. A successful call after a failed one clears the flag. A failing list returns null and the recorded exception is the same instance the client threw. A failing count returns 0 with the flag set. A successful count of 0 leaves the flag clear. A failing fetch or delete still returns the exception-based response and also sets the flag. Across all of them, the values each method returns must match the present behaviour, both on success and on failure.

@@ -4,6 +4,10 @@
  * fallbacks differ by method: list and save return null and count returns 0. The single fetch and
  * the delete instead build a response from the caught exception, so on failure those two return a
  * response object rather than null.
+ *
+ * Every call also records its outcome on the instance: the exception caught by the most recent
+ * call is kept in LastScheduledExecutionError, and a call that succeeds clears it. This lets a
+ * caller tell a failed list, count or save apart from a genuinely empty result.
  */
 using Common.Helper;
 using Common.Model;
@@ -17,12 +21,32 @@
     partial class Service
     {
         /// <summary>
+        /// Exception caught by the most recent scheduled execution call made through this instance,
+        /// or null when that call succeeded. Each call clears it before posting, so it always
+        /// describes the latest call only. It is not shared between Service instances and is not
+        /// meant for concurrent calls on the same instance.
+        /// </summary>
+        public Exception LastScheduledExecutionError { get; private set; }
+
+        /// <summary>
+        /// True when the most recent scheduled execution call failed. Lets a caller tell a null
+        /// list or save result, or a count of 0, caused by an error from a genuine empty result.
+        /// </summary>
+        public bool LastScheduledExecutionFailed
+        {
+            get { return LastScheduledExecutionError != null; }
+        }
+
+        /// <summary>
         /// Metodo che ritorna un array di schedulatore
+        /// On failure it returns null and stores the exception in LastScheduledExecutionError,
+        /// so callers can check LastScheduledExecutionFailed to tell an error from an empty result.
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
         public ScheduledExecutionModel[] GetScheduledExecutions(ScheduledExecutionFilter filter)
         {
+            LastScheduledExecutionError = null;
             try
             {
                 var response = _service.EncryptedClient.Post(new GetScheduledExecutionsRequest(filter));
@@ -31,6 +55,7 @@
             catch (Exception e)
             {
                 Logger.Error(e, 1000);
+                LastScheduledExecutionError = e;
                 return null;
             }
         }
@@ -41,6 +66,7 @@
         /// </summary>
         public GetScheduledExecutionResponse GetScheduledExecution(long id)
         {
+            LastScheduledExecutionError = null;
             try
             {
                 var response = _service.EncryptedClient.Post(new GetScheduledExecutionRequest(id));
@@ -49,6 +75,7 @@
             catch (Exception e)
             {
                 Logger.Error(e, 1000);
+                LastScheduledExecutionError = e;
                 return new GetScheduledExecutionResponse(e);
             }
         }
@@ -59,15 +86,18 @@
         /// <returns></returns>
         public int GetScheduledExecutionsCount(ScheduledExecutionFilter filter)
         {
+            LastScheduledExecutionError = null;
             try
             {
                 var response = _service.EncryptedClient.Post(new GetScheduledExecutionsCountRequest(filter));
-                // A caught failure also gives 0, which looks the same as a filter with no matches.
+                // A caught failure also gives 0, the same value as a filter with no matches;
+                // LastScheduledExecutionFailed is what tells the two cases apart.
                 return response.Count;
             }
             catch (Exception e)
             {
                 Logger.Error(e, 1000);
+                LastScheduledExecutionError = e;
                 return 0;
             }
         }
@@ -79,6 +109,7 @@
         /// <returns></returns>
         public ScheduledExecutionModel AddOrUpdateScheduledExecution(ScheduledExecutionModel model)
         {
+            LastScheduledExecutionError = null;
             try
             {
                 var response = _service.EncryptedClient.Post(new AddOrUpdateScheduledExecutionRequest(model));
@@ -87,6 +118,7 @@
             catch (Exception e)
             {
                 Logger.Error(e, 1000);
+                LastScheduledExecutionError = e;
                 return null;
             }
         }
@@ -97,6 +129,7 @@
         /// <returns></returns>
         public DeleteScheduledExecutionsResponse DeleteScheduledExecutions(ScheduledExecutionModel[] models)
         {
+            LastScheduledExecutionError = null;
             try
             {
                 // The server's delete response is passed back unchanged, with no field unwrapped,
@@ -107,6 +140,7 @@
             catch (Exception e)
             {
                 Logger.Error(e, 1000);
+                LastScheduledExecutionError = e;
                 return new DeleteScheduledExecutionsResponse(e);
             }
         }
